A subnet can carry its ranges in AddressPrefix, in AddressPrefixes, or in both, so code that wants them all must check the two and merge them itself. Callers should be able to ask the subnet properties for every range once, without changing the stored values or the JSON.

The constructor copies addressPrefix and addressPrefixes into two separate properties, and its comment says outright that neither is preferred and the two are not kept consistent. That suits a model that mirrors the JSON, but it leaves every reader with the same chore: look at the single string, look at the list, cope with either being null, and avoid counting a range twice. Code that reads only AddressPrefixes gets null for a subnet built from a single prefix, which is exactly how the network resource code builds its Subnet today.

I could make the setters keep the two in step, but then setting one would alter the other and change what is written, and both are meant to be stored as given. A read-only property would also be wrong here, because Json.NET serializes public getters by default and a new field would turn up in the payload. A method avoids both problems: it is not serialized, and it builds a new list on each call, so a caller who modifies the result does not touch AddressPrefixes.

For order I put AddressPrefix first and then the list entries as they stand. With AddressPrefix "10.0.0.0/24" and AddressPrefixes null, reading the list property gives null, while the merged result holds that one range. With AddressPrefix "10.0.0.0/24" and a list of "10.0.0.0/24" and "10.0.1.0/24", joining the two by hand gives three entries, while the merged result holds two. When nothing is set the result is an empty list and not null, so it can be looped over directly.

Null or empty entries are skipped, and repeats are found by exact text, so two spellings of the same range both remain; parsing prefixes does not belong in this class. Tests should pin down the two examples above, the empty case, and that both properties are unchanged after the call. The constructor comment should also point readers to the merged view.

@@ -24,7 +24,8 @@
     public SubnetPropertiesFormat(string addressPrefix = null, IList<string> addressPrefixes = null, NetworkSecurityGroup networkSecurityGroup = null, RouteTable routeTable = null, SubResource natGateway = null, IList<ServiceEndpointPropertiesFormat> serviceEndpoints = null, IList<ServiceEndpointPolicy> serviceEndpointPolicies = null, IList<PrivateEndpoint> privateEndpoints = null, IList<IPConfiguration> ipConfigurations = null, IList<IPConfigurationProfile> ipConfigurationProfiles = null, IList<SubResource> ipAllocations = null, IList<ResourceNavigationLink> resourceNavigationLinks = null, IList<ServiceAssociationLink> serviceAssociationLinks = null, IList<Delegation> delegations = null, string purpose = null, string provisioningState = null, string privateEndpointNetworkPolicies = null, string privateLinkServiceNetworkPolicies = null, IList<ApplicationGatewayIPConfiguration> applicationGatewayIpConfigurations = null)
     {
       // The single prefix and the prefix list are stored independently; nothing here keeps them
-      // consistent or prefers one, so both are written if both are set.
+      // consistent or prefers one, so both are written if both are set. GetAllAddressPrefixes
+      // reads them together without changing either.
       this.AddressPrefix = addressPrefix;
       this.AddressPrefixes = addressPrefixes;
       // The security group and route table are held as full model objects, so whatever is filled
@@ -76,6 +77,26 @@
     public IList<string> AddressPrefixes { get; set; }
 
     /// <summary>
+    /// Returns a new list with AddressPrefix first, then the entries of AddressPrefixes in order,
+    /// skipping empty entries and exact repeats. The list is empty when neither is set.
+    /// </summary>
+    public IList<string> GetAllAddressPrefixes()
+    {
+      List<string> prefixes = new List<string>();
+      if (!string.IsNullOrEmpty(this.AddressPrefix))
+        prefixes.Add(this.AddressPrefix);
+      if (this.AddressPrefixes != null)
+      {
+        foreach (string prefix in this.AddressPrefixes)
+        {
+          if (!string.IsNullOrEmpty(prefix) && !prefixes.Contains(prefix))
+            prefixes.Add(prefix);
+        }
+      }
+      return prefixes;
+    }
+
+    /// <summary>
     /// Gets or sets the reference to the NetworkSecurityGroup resource.
     /// </summary>
     [JsonProperty(PropertyName = "networkSecurityGroup")]
